The email service mappings can only be had by including the whole of FrameworkRegistry, which also brings in batch processing, prescribing, connect and everything else. A container that only deals with email must take all of that or copy the mappings and keep the copy in step. Let such a container include the email mappings alone, through a registry named FrameworkEmailRegistry. Containers that include FrameworkRegistry must go on resolving every email interface to the same class as today.

The constructor of FrameworkRegistry mixes two ways of contributing mappings. It pulls in ClientEndpointRegistry through IncludeRegistry, and it then lists its own For/Use pairs directly. The ten email pairs belong to the second kind, right after the prescribing and connect services. Since they live inside that constructor, there is no smaller unit a container can ask for: it gets the email services together with IBatchProcessingService, IConnectService and the rest, or it repeats the ten pairs itself. A repeated list drifts as soon as one mapping changes here.

The include of ClientEndpointRegistry already points to the answer. I give the email pairs their own public registry, FrameworkEmailRegistry, and have FrameworkRegistry include it next to the existing include. There is then one list with two ways to reach it. I considered a constructor argument on FrameworkRegistry that selects groups, but PRMAppServer includes it with IncludeRegistry<FrameworkRegistry>() in both ApplicationServerBaseRegistry and Service1, and that generic form needs a parameterless constructor. An argument could only be an extra overload, and the email-only caller would have to switch off everything else instead of asking for what it wants. Leaving the pairs where they are and writing a second, separate list would just create the copy I want to avoid.

Take a container built from FrameworkRegistry alone. Today a request for IEmailStatusRepository yields EmailStatusRepository, and a request for ISendGridSuppressionService yields SendGridSuppressionService. Afterwards both answers are the same, reached through the nested include. Now take a container that includes only FrameworkEmailRegistry. Today no such type exists, so that setup does not compile. Afterwards IEmailStatusRepository yields EmailStatusRepository there, while TryGetInstance for IConnectService gives null, because nothing in that registry maps it.

Order deserves some thought, because in StructureMap the last Use for an interface becomes the default. The email pairs now take effect earlier in the FrameworkRegistry constructor than before. The email interfaces are distinct from the prescribing and connect ones around their old position, so the move should not matter within this registry. What I still have to check is whether an application registry overrides an email interface after including FrameworkRegistry. StructureMap probably applies a nested include as part of the outer one, in which case such an override still wins, but the version in use should confirm that. A container that includes both registries should also be harmless: each interface is mapped to the same class either way, and StructureMap probably skips a registry type it has already taken in.

The general suppression service and the SendGrid one have separate interfaces and separate classes. The comment that explains this moves along with the pairs, since it would mean nothing in FrameworkRegistry once they are gone. The email classes may have constructor dependencies mapped elsewhere, so an email-only container may need further registrations of its own. I do not try to guess those here.

A test should build one container from each registry and check the default type for all ten email interfaces in both, comparing configured types so that no database or provider is needed. It should also assert that the email-only container has no default for IConnectService, which pins down that the smaller registry really is smaller.

@@ -12,6 +12,9 @@
             // Brings ClientEndpointRegistry's mappings into every container that includes this
             // registry.
             IncludeRegistry<ClientEndpointRegistry>();
+            // The email services have their own registry, so that a container can also include
+            // them without the rest of this one.
+            IncludeRegistry<FrameworkEmailRegistry>();
             // The batch processing service and the batch process creator resolve to their
             // FrameworkBO classes.
             For<FrameworkBO.Interfaces.IBatchProcessingService>().Use<FrameworkBO.BatchProcessHandlers.BatchProcessService.BatchProcessingService>();
@@ -21,20 +24,6 @@
             For<FrameworkBO.Services.NCPDP.IPrescribeService>().Use<FrameworkBO.Services.NCPDP.PrescribeService>();
             For<FrameworkBO.Services.NCPDP.IPrescribeClientService>().Use<FrameworkBO.Services.NCPDP.PrescribeClientService>();
             For<FrameworkBO.Services.Connect.Interfaces.IConnectService>().Use<FrameworkBO.Services.Connect.ConnectService>();
-            // The email services cover status, tracking, blocking, suppression, unsubscribe groups
-            // and provider sync. The SendGrid suppression service is registered apart from the
-            // general suppression service, so code asking for either interface gets a different
-            // class.
-            For<FrameworkBO.Services.Email.Interfaces.IEmailStatusRepository>().Use<FrameworkBO.Services.Email.EmailStatusRepository>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailStatusChangeService>().Use<FrameworkBO.Services.Email.EmailStatusChangeService>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailTrackingAndResponseDetailService>().Use<FrameworkBO.Services.Email.EmailTrackingAndResponseDetailService>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailTrackingRepository>().Use<FrameworkBO.Services.Email.EmailTrackingRepository>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailStatusBlockService>().Use<FrameworkBO.Services.Email.EmailStatusBlockService>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailSuppressionService>().Use<FrameworkBO.Services.Email.EmailSuppressionService>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailUnsubscribeGroupRepository>().Use<FrameworkBO.Services.Email.EmailUnsubscribeGroupRepository>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailProviderService>().Use<FrameworkBO.Services.Email.EmailProviderService>();
-            For<FrameworkBO.Services.Email.Interfaces.ISendGridSuppressionService>().Use<FrameworkBO.Services.Email.SendGridSuppressionService>();
-            For<FrameworkBO.Services.Email.Interfaces.IEmailProviderSyncService>().Use<FrameworkBO.Services.Email.EmailProviderSyncService>();
             // The three Corepoint factories map to the classes in InterfaceEngine.DralanoVault.
             // Those classes only implement their interfaces and add no members.
             For<FrameworkBO.Interfaces.ICorepointDownloaderFactory>().Use<InterfaceEngine.DralanoVault.CorepointDownloaderFactory>();
@@ -50,4 +39,28 @@
             For<global::FrameworkBO.Server.DravaTo.Interfaces.IIcJobChecker>().Use<global::FrameworkBO.Server.DravaTo.IcJobChecker>();
         }
     }
+
+    /// <summary>
+    /// The email service registrations: status, tracking, blocking, suppression, unsubscribe
+    /// groups and provider sync. FrameworkRegistry includes them; a container that needs only
+    /// email can include this registry on its own.
+    /// </summary>
+    public class FrameworkEmailRegistry : Registry
+    {
+        public FrameworkEmailRegistry()
+        {
+            // The SendGrid suppression service is registered apart from the general suppression
+            // service, so code asking for either interface gets a different class.
+            For<FrameworkBO.Services.Email.Interfaces.IEmailStatusRepository>().Use<FrameworkBO.Services.Email.EmailStatusRepository>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailStatusChangeService>().Use<FrameworkBO.Services.Email.EmailStatusChangeService>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailTrackingAndResponseDetailService>().Use<FrameworkBO.Services.Email.EmailTrackingAndResponseDetailService>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailTrackingRepository>().Use<FrameworkBO.Services.Email.EmailTrackingRepository>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailStatusBlockService>().Use<FrameworkBO.Services.Email.EmailStatusBlockService>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailSuppressionService>().Use<FrameworkBO.Services.Email.EmailSuppressionService>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailUnsubscribeGroupRepository>().Use<FrameworkBO.Services.Email.EmailUnsubscribeGroupRepository>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailProviderService>().Use<FrameworkBO.Services.Email.EmailProviderService>();
+            For<FrameworkBO.Services.Email.Interfaces.ISendGridSuppressionService>().Use<FrameworkBO.Services.Email.SendGridSuppressionService>();
+            For<FrameworkBO.Services.Email.Interfaces.IEmailProviderSyncService>().Use<FrameworkBO.Services.Email.EmailProviderSyncService>();
+        }
+    }
 }
